Undoing a change to one of the integer properties of a tray reserve type (CycleTime, HeadWaitTime, DefaultFeederSpeedProfile, NIndexFirstReceptacle, MIndexFirstReceptacle) runs the same sequence spelled out separately for each property: build the log message, keep the live value, cast the recorded one, hand the old one back. The copies differ only in the names, so a slip in one of them could break a redo unnoticed. We want that sequence stated once for these five properties. Log texts, resulting values and the failures for wrongly typed or null entries must stay exactly as they are.

The undo of an integer property is a swap. The case logs the live and the recorded value, stores the live one in an object local, assigns the recorded one to the backing field through a cast to int, and puts the saved local into oldValue. At the end of the method oldValue is written into objectPart.Value, so the same entry can serve for the reverse step. The five integer cases all do this, and the only things that vary between them are the backing field and the name of the local.

The trouble is that the order of those statements carries the meaning. If the live value is saved after the assignment, the entry gets the restored value back and the reverse step is lost. If one copy names a neighbour's field, as is easily done between NIndexFirstReceptacle and MIndexFirstReceptacle, it still compiles, because both are integers. Nothing here is wrong today, but five hand-kept copies of an order-sensitive sequence are a poor way to keep it right.

I put the sequence into one private method, SwapIntField, which takes the property id, the backing field by reference and the recorded value, and returns the value the field held before. Each case then becomes a single assignment to oldValue. A reference parameter fits because the method has to read the live value and overwrite it in one go. Returning the displaced value keeps the final write to objectPart.Value as the one place where the entry changes.

I considered sharing only the log message, since that is the longest part of each case. It would shorten the text but leave the save, cast and assign order repeated, and that is the part where a mistake hurts. I also considered a generic method over the field type. The integer cases are a closed group with one cast and one rule about what the entry may hold, so a method typed to int states that rule plainly, and the compiler rejects a field of any other type passed by reference. The neighbouring cases for other kinds of property keep their own code.

Take CycleTime with a live value of 40 and an entry holding 25. Under the present lines the message contains "Value ] [40] Orig Value = [25].", the local keeps 40, the field becomes 25 and oldValue becomes 40. Under the new lines SwapIntField receives the field by reference, builds the same message from the same pieces, boxes 40, writes 25 into the field and returns 40, which the case assigns to oldValue. Applying that entry again gives 40 in the field and 25 in the entry, both before and after.

The failing inputs need the same care. If the entry for HeadWaitTime holds a boxed long of 30, the cast to int raises InvalidCastException today, after the message is logged and before the field changes. In the shared method the log call still comes first and the cast still sits on the right of the assignment, so the exception type, the log entry and the untouched field are all the same. The exception leaves the method before the entry is rewritten, so the recorded value stays there as well.

A null recorded value behaves alike. The conditional in the message yields null, which concatenates as nothing, so the log shows "Orig Value = []." and the cast then raises NullReferenceException. I carry that conditional over as it stands instead of tidying it, and I also keep the odd "Value ] [" in the text, because someone may well search logs for it and changing wording is not the purpose here.

Two comments have to follow the code. The one ahead of the switch says that each case keeps the live value in a local and puts it into oldValue, which would no longer describe the integer cases literally, so it gains a sentence pointing at the shared method. The remark that unboxing to int does not convert numbers sits in the CycleTime case although it applies to all five; it moves next to the cast it explains, with a note that a failed cast leaves the field alone.

Callers should notice nothing. The new method is private, the property ids and the case labels stay, and the lookups that other parts of the program call on this type, such as InternalFindObject and InternalFindServerObject, play no part in this. The stack trace of a failed cast gains one frame, which I accept.

A test should pin the swap for each of the five ids: apply an entry, check the field and the entry, apply it again and check that both are back where they started. Giving NIndexFirstReceptacle and MIndexFirstReceptacle different values in the same test would catch a crossed field. Two more cases, a boxed long and a null, should check the exception type and that neither the field nor the entry has changed.

@@ -49,7 +49,8 @@
             object oldValue = objectPart.Value;
             // Each listed case runs the same steps in the same order: log the live and recorded
             // values, keep the live value in a local, assign the cast recorded value to the field,
-            // and put the kept value into oldValue.
+            // and put the kept value into oldValue. The int cases leave these steps to
+            // SwapIntField, which returns the displaced value.
             switch (property)
             {
                 case PropertyId.TrayReserveType_Species:
@@ -83,22 +84,10 @@
                     oldValue = UsersFirstReceptacle;
                     break;
                 case PropertyId.TrayReserveType_CycleTime:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
-                        "] Value ] [" + _fieldCycleTime.ToString() + "] Orig Value = [" +
-                        (oldValue == null ? (null) : (oldValue.ToString())) + "].", "Undo");
-                    object CycleTime = _fieldCycleTime;
-                    // Unboxing to int does not convert numbers: the entry must hold a boxed int,
-                    // not a long, short or double.
-                    _fieldCycleTime = (int)oldValue;
-                    oldValue = CycleTime;
+                    oldValue = SwapIntField(property, ref _fieldCycleTime, oldValue);
                     break;
                 case PropertyId.TrayReserveType_HeadWaitTime:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
-                        "] Value ] [" + _fieldHeadWaitTime.ToString() + "] Orig Value = [" +
-                        (oldValue == null ? (null) : (oldValue.ToString())) + "].", "Undo");
-                    object HeadWaitTime = _fieldHeadWaitTime;
-                    _fieldHeadWaitTime = (int)oldValue;
-                    oldValue = HeadWaitTime;
+                    oldValue = SwapIntField(property, ref _fieldHeadWaitTime, oldValue);
                     break;
                 case PropertyId.TrayReserveType_FirstReceptacleLocationX:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
@@ -185,12 +174,7 @@
                     oldValue = AsymmetricDefaultMarginY;
                     break;
                 case PropertyId.TrayReserveType_DefaultFeederSpeedProfile:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
-                        "] Value ] [" + _fieldDefaultFeederSpeedProfile.ToString() + "] Orig Value = [" +
-                        (oldValue == null ? (null) : (oldValue.ToString())) + "].", "Undo");
-                    object DefaultFeederSpeedProfile = _fieldDefaultFeederSpeedProfile;
-                    _fieldDefaultFeederSpeedProfile = (int)oldValue;
-                    oldValue = DefaultFeederSpeedProfile;
+                    oldValue = SwapIntField(property, ref _fieldDefaultFeederSpeedProfile, oldValue);
                     break;
                 case PropertyId.TrayReserveType_AsymmetricMargins:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
@@ -263,20 +247,10 @@
                     oldValue = OverallHeight;
                     break;
                 case PropertyId.TrayReserveType_NIndexFirstReceptacle:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
-                        "] Value ] [" + _fieldNIndexFirstReceptacle.ToString() + "] Orig Value = [" +
-                        (oldValue == null ? (null) : (oldValue.ToString())) + "].", "Undo");
-                    object NIndexFirstReceptacle = _fieldNIndexFirstReceptacle;
-                    _fieldNIndexFirstReceptacle = (int)oldValue;
-                    oldValue = NIndexFirstReceptacle;
+                    oldValue = SwapIntField(property, ref _fieldNIndexFirstReceptacle, oldValue);
                     break;
                 case PropertyId.TrayReserveType_MIndexFirstReceptacle:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
-                        "] Value ] [" + _fieldMIndexFirstReceptacle.ToString() + "] Orig Value = [" +
-                        (oldValue == null ? (null) : (oldValue.ToString())) + "].", "Undo");
-                    object MIndexFirstReceptacle = _fieldMIndexFirstReceptacle;
-                    _fieldMIndexFirstReceptacle = (int)oldValue;
-                    oldValue = MIndexFirstReceptacle;
+                    oldValue = SwapIntField(property, ref _fieldMIndexFirstReceptacle, oldValue);
                     break;
                 default:
                     {
@@ -291,6 +265,24 @@
             // reverse step. Without this line, a repeated call would apply the same recorded value
             // again.
             objectPart.Value = oldValue;
+        }
+
+        /// <summary>
+        /// Undo step for one int property: logs the live and recorded values, puts the recorded
+        /// value into the given backing field and returns the value the field held before, boxed
+        /// for the undo entry.
+        /// </summary>
+        private object SwapIntField(PropertyId property, ref int liveField, object recordedValue)
+        {
+            Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + property.ToString() +
+                "] Value ] [" + liveField.ToString() + "] Orig Value = [" +
+                (recordedValue == null ? (null) : (recordedValue.ToString())) + "].", "Undo");
+            // The live value is saved before the field is overwritten.
+            object displacedValue = liveField;
+            // Unboxing to int does not convert numbers: the entry must hold a boxed int, not a
+            // long, short or double. A failed cast leaves the field unchanged.
+            liveField = (int)recordedValue;
+            return displacedValue;
         }
 
         #endregion
